Code that takes split payments for an invoice has to work out for itself how much is still owed, then build the last payment by hand. A slip there yields a request whose payments do not match its items. The request should be able to tell the amount still due (negative when overpaid, unknown when an amount is missing) and to settle the rest with one chosen payment type, adding nothing if nothing is owed and refusing if an amount is missing. This must also work on a request created with the two omit arguments, which today starts without item and payment lists.

The request carries two lists that belong together: the items being sold and the payments that cover them. Nothing in the type relates one to the other. A caller who takes part of the sum in cash and the rest by card has to total the items, subtract what has been paid, and then fill in a Payment property by property, since its only constructor is empty. Every till screen that supports split payment has to repeat that arithmetic, and a mistake in it ends up in the fiscal request.

The sum belongs on the request because the request is the only object that holds both lists. I want two operations: GetAmountDue answers the question, and PayRemaining acts on the answer. Payment gets a second constructor taking the type and the amount, so a complete payment can be created in one expression. The empty constructor stays, because object initializers rely on it and Newtonsoft prefers a public parameterless constructor when it builds the object from JSON.

I considered exposing the amount due as a property, but a public property would be written into the JSON unless it were marked to be ignored, and this object describes what is sent for fiscalization. A method never becomes part of the serialized body, so the payload gains no new member. The request's base64 form, which other code in the program derives from it, probably depends on that same serialization, which is one more reason to keep computed values out of it.

Missing amounts need care. Both totalAmount and amount are nullable, and LINQ's Sum over nullable decimals skips nulls. Summing directly would turn an unfilled item into a free one. With one item at 700.00 and another whose totalAmount is not set, a bare sum gives 700.00, which looks plausible and is wrong. GetAmountDue therefore returns null as soon as any item or payment lacks its amount. PayRemaining cannot do anything sensible with an unknown remainder, so it throws InvalidOperationException before touching the payment list.

Take items of 700.00 and 550.50 with a cash payment of 1000.00. Today the caller computes 250.50 and constructs the card payment from it. With the new methods GetAmountDue returns 250.50, and PayRemaining with Card appends a payment of 250.50 and returns it. A second call finds 0 due, adds nothing and returns null. If the customer hands over 1300.00 in cash instead, GetAmountDue returns -49.50, which is the change to give back, and PayRemaining again adds nothing. I keep the negative value rather than clamping it to zero, because the change is useful to the caller.

The constructor that takes omitQRCodeGen and omitTextualRepresentation has an empty body, so items and payment are both null after it runs. Either new method would fail there with an ArgumentNullException from LINQ, just as adding an item directly fails now with a null reference. Chaining it to the parameterless constructor gives it the same two empty lists. That is visible to anyone who uses this constructor: they get empty lists instead of null. The two arguments are ignored today and remain so. Making them count means settling how they are written as text in the options, which is a separate decision, so I only say in a comment that they have no effect yet.

I deliberately sum the recorded totalAmount values and do not recompute them from quantity and unit price. Recomputing would require a rounding rule, and it could disagree with the totals actually sent. Refunds need no special branch as long as their amounts are positive and the direction comes from the transaction type, which is probably the convention but still has to be checked against the callers.

Tests should pin the split payment above, the second call returning null with the list unchanged, the negative result on overpayment, and an empty request giving 0. They should also cover a missing amount on either side, giving null from one method and an exception with no payment added from the other. A request built with the two flags should accept items and be settled normally, and a serialized request should contain no new member.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System.ComponentModel.DataAnnotations;
@@ -83,6 +84,12 @@
             {
             }
 
+            public Payment(PaymentTypeEnum paymentType, decimal amount)
+            {
+                this.paymentType = paymentType;
+                this.amount = amount;
+            }
+
             /// <summary>
             /// Written as the member name, e.g. "Cash", and read back from a name.
             /// </summary>
@@ -119,7 +126,11 @@
             payment = new List<Payment>();
         }
 
+        /// <summary>
+        /// Starts both lists empty as well. The two arguments have no effect yet.
+        /// </summary>
         public InvoiceFiscalizationRequest(bool omitQRCodeGen, bool omitTextualRepresentation)
+            : this()
         {
         }
 
@@ -167,6 +178,39 @@
         [Required]
         public List<Item> items { get; set; }
 
+        /// <summary>
+        /// Sum of the item totals minus the payments so far. Negative when overpaid, null when any
+        /// item or payment lacks its amount. A method, so that it stays out of the JSON.
+        /// </summary>
+        public decimal? GetAmountDue()
+        {
+            if (items.Any(i => i.totalAmount == null) || payment.Any(p => p.amount == null))
+            {
+                return null;
+            }
+            return items.Sum(i => i.totalAmount) - payment.Sum(p => p.amount);
+        }
+
+        /// <summary>
+        /// Adds one payment of the given type for the amount still due and returns it. Adds nothing
+        /// and returns null when nothing is due.
+        /// </summary>
+        public Payment PayRemaining(PaymentTypeEnum paymentType)
+        {
+            decimal? due = GetAmountDue();
+            if (due == null)
+            {
+                throw new InvalidOperationException("Amount due is unknown: an item or payment has no amount.");
+            }
+            if (due <= 0)
+            {
+                return null;
+            }
+            Payment remaining = new Payment(paymentType, due.Value);
+            payment.Add(remaining);
+            return remaining;
+        }
+
     }
 
 
